The delete-failed-recipients link does nothing when the target's connection string is written in an ordinary but different way. Examples are a space after a semicolon, "initial catalog" in another letter case, the "Database" keyword, or an empty segment such as ";;". The address-book catalog should be recognised in all of these forms.

IsTabsMailerAddrBook decides whether DelFailedMailLink_Click may touch subscriptions. It splits the target connection string on ';' and each segment on '='. It then compares kv[0] exactly against "Initial Catalog". SQL Server connection strings do not need to be written that strictly. Keywords are case-insensitive, whitespace around them is allowed, and "Database" means the same as "Initial Catalog". So a valid string like "Data Source=srv; Initial Catalog=TabsMailer4" yields the key " Initial Catalog" with a leading space. Nothing matches, and the method returns false. A segment with no '=' (for example from ";;") is also a problem: reading kv[1] throws IndexOutOfRangeException. The catch then turns that into false, even if a matching catalog follows later in the string.

I considered replacing the loop with SqlConnectionStringBuilder, since System.Data.SqlClient is already imported. The trouble is that it throws on any keyword it does not know. Any target string carrying a foreign key such as "Provider" would then be rejected, where today the loop simply ignores it. So I keep the hand-written scan and make it tolerant. I find the first '=' with IndexOf, skip segments that have none, and trim both sides. I compare the key case-insensitively against "Initial Catalog" or "Database". The accepted catalog values stay "Peridot4" and "TabsMailer4", compared exactly as before, so the set of allowed databases does not widen. The comment above the loop describes the old strict rule and has to be rewritten. I will also mention the accepted key forms in the file's header summary.

Examples: "Data Source=srv; Initial Catalog=TabsMailer4" currently gives false, and with the change gives true. "Server=srv;;Database=Peridot4" currently throws on the empty segment and so gives false. With the change it skips that segment, matches "Database" and gives true. A string whose catalog is something else, like "Initial Catalog=Other", still gives false.

Taking everything after the first '=' also means a value that itself contains '=' is kept whole. The old code kept only the part up to the second '='. That difference does not matter for the two accepted names. A test should pin down leading spaces, mixed-case keys, the Database synonym, empty segments before the catalog, and a non-matching catalog.

@@ -4,8 +4,8 @@
  * and builds the export link. Postbacks restore number and type from ViewState before anything
  * reads them. The grid fetches rows through its NeedDataSource event, filtered by date only for
  * relay campaigns with the no-range box cleared. The delete link updates the subscription status
- * of each failed recipient, but only when the campaign target's catalog matches one of two
- * accepted names.
+ * of each failed recipient, but only when the campaign target's catalog, given as "Initial Catalog"
+ * or "Database" in any letter case, matches one of two accepted names.
  */
 using System;
 using System.Data;
@@ -232,15 +232,20 @@
 
                 String  tgtConnStr = dr["ct_connstr"].ToString();
 
-                // Each segment is split on '=' and the key is compared exactly, so it must be
-                // case-matched with no surrounding spaces, as in "Initial Catalog=Name".
+                // Each segment is split at its first '=' and both sides are trimmed. Keys are
+                // compared without regard to case, "Database" counts as "Initial Catalog", and
+                // segments with no '=' are skipped.
                 string[] connParams = tgtConnStr.Split(';');
                 foreach (string connParam in connParams)
                 {
-                    string[] kv = connParam.Split('=');
-                    string key = kv[0];
-                    string val = kv[1];
-                    if( key == "Initial Catalog" )
+                    int eq = connParam.IndexOf('=');
+                    if (eq < 0)
+                    {
+                        continue;
+                    }
+                    string key = connParam.Substring(0, eq).Trim();
+                    string val = connParam.Substring(eq + 1).Trim();
+                    if( String.Compare(key, "Initial Catalog", true) == 0 || String.Compare(key, "Database", true) == 0 )
                     {
                         if( val == "Peridot4" || val == "TabsMailer4" )
                         {
